When a web page is closed, whether with the Escape key or the close button, its close callback runs while that page still counts as open. A callback that asks for another page is therefore refused, and a callback that throws leaves the viewer refusing pages afterwards. A page should count as closed by the time its callback runs, and each callback should still run once per close.

Both ways of closing do the same three things: hide uiRoot, invoke closeCallback, then call Reset. The header comment says that a stored close callback marks a page as open and that a second open request is rejected until the first is closed. Put together, the order is wrong. While the callback runs, the field still holds it, so the controller describes itself as open at the very moment it tells the opener that the page has closed.

Take page A, whose callback requests page B with its own callback. Under the present lines, pressing Escape hides the root and invokes A's callback with closeCallback still set to it. If the event bus dispatches synchronously, which is probably the case but should be checked, the request for B arrives inside that call and is rejected. Reset then runs, and the user is left with no page. With the new order the field is null before A's callback starts, so B is accepted and B's callback is stored. Nothing after the invocation touches the field, so B's callback is still there when B is closed.

The second case is a callback that throws. Today the exception leaves the handler before Reset, so the field stays set. The root is hidden, yet later open requests are rejected, and the next Escape press or button click invokes the same failing callback again. Clearing first means the exception still propagates as it does now, but the state left behind is that of a closed page. A try/finally around the invocation would repair only this case: Reset would still run after the callback, so a nested request would still be refused. Loosening the open check would be worse, because the trailing Reset would then wipe out the callback that B had just stored. Copying the delegate to a local, resetting, and invoking the local settles both cases without either drawback.

I want this sequence in one private method, CloseWeb, used by both handlers, since the order is now something that has to stay right and two copies could drift apart. Each handler keeps its own log line. Escape with nothing stored remains harmless: the local is null and the conditional invocation does nothing. One difference is noticeable from outside, because closeCallback is public: code that reads it from inside the callback now sees null instead of the running delegate. That matches the field's meaning, but any such reader deserves a quick check. The header comment states the old order, so it has to change too.

Tests should cover both closing paths. One should close A with a callback that requests B, then assert that the root is visible, that B's callback is stored, and that closing B runs it once. Another should use a throwing callback and assert that closeCallback is null afterwards and that a new open request succeeds. A third should close twice in a row and confirm that an ordinary callback runs only once.

@@ -2,9 +2,9 @@
  * Shows an in-app web page in response to bus events and hides it again on a close-button click or
  * an Escape press. The bus handlers are registered in OnEnable and removed in OnDisable, so events
  * sent while the component is disabled are missed. A stored close callback marks a page as open: a
- * second open request is rejected until the first is closed. Closing hides the UI root, runs the
- * callback once, then clears it. Canvas scaling is recomputed from the platform and orientation on
- * enable and on every orientation change.
+ * second open request is rejected until the first is closed. Closing hides the UI root, clears the
+ * stored callback, then runs it once, so a callback may itself open the next page. Canvas scaling is
+ * recomputed from the platform and orientation on enable and on every orientation change.
  */
 using System;
 using UnityEngine;
@@ -71,11 +71,7 @@
 
         private void OnEscapeButtonPressDownEvent(EscapeButtonPressDownEvent inEvent) {
             Debug.Log("[ViewerCommonWebCavnasController::OnEscapeButtonPressDownEvent]");
-            SetGameObjectActive(uiRoot, false);
-            // The callback runs before Reset clears it, so it fires exactly once per close. The
-            // same order is used on the Escape path and the close-button path.
-            closeCallback?.Invoke();
-            Reset();
+            CloseWeb();
         }
 
         private void OnViewerModeUiOrientationChangeEvent(ViewerModeUiOrientationChangeEvent theEvent) {
@@ -103,9 +99,21 @@
 
         public void OnCloseButtonClick() {
             Debug.Log("[ViewerCommonWebCavnasController::OnCloseButtonClick]");
+            CloseWeb();
+        }
+
+        /// <summary>
+        /// Shared by the Escape path and the close-button path. The page already counts as closed
+        /// when the callback runs.
+        /// </summary>
+        private void CloseWeb() {
             SetGameObjectActive(uiRoot, false);
-            closeCallback?.Invoke();
+            // The stored callback is cleared before it runs. A callback that opens another page is
+            // then accepted and keeps its new callback, and one that throws does not leave the
+            // closed page marked as open.
+            System.Action callback = closeCallback;
             Reset();
+            callback?.Invoke();
         }
 
 
